When the in-memory trace buffer is dumped to the log several times in a row, every dump repeats lines that an earlier one already wrote, which makes a burst of errors hard to read. Please offer a per-log option, off by default, so each dump holds only lines buffered since the last one.

The dump takes the lock on logBuffer.SyncRoot, sizes an array to logBuffer.Count, copies the collection into it and then loops over that copy. Nothing in that block touches the collection afterwards, so the lines just dumped are still there for the next dump. Since the buffer is probably dumped whenever an error is logged, a run of related errors buries its few new lines under old ones.

I want the buffer emptied at the moment it is copied, inside the same lock. Clearing after the foreach would be wrong: the loop runs outside the lock, so a line buffered meanwhile would be wiped without ever being dumped. Remembering the position of the last dumped line would also work, but that position has to shift whenever old lines fall out of the buffer, which is more bookkeeping than this needs. A plain instance property fits, because logBuffer is an instance field and each log can then choose for itself.

Take a buffer holding A, B and C that is dumped, then receives D and is dumped again. Today the copies are A, B, C and then A, B, C, D. With ClearBufferAfterDump on they are A, B, C and then just D. With it off, the new bool field defaults to false, the Clear call is skipped and both copies stay as they are today, so AppManager, which already writes errors through its InfoLog, needs no change.

The option has a cost: anyone who subscribes after a dump gets a snapshot without the dumped lines, and if writing the copy to the file fails, those lines are no longer in memory either. That is why it stays opt-in and why the property comment mentions the snapshot. A test should pin down the A to D sequence with the option on and off, and check that a line buffered while the copy is being written turns up in the next dump.

@@ -348,6 +348,11 @@
 				{
 					bufferLines = new string[logBuffer.Count];
 					logBuffer.CopyTo(bufferLines, 0);
+
+					// Cleared under the same lock as the copy, so a line added while the copy is
+					// being written stays in the buffer for the next dump.
+					if (clearBufferAfterDump)
+						logBuffer.Clear();
 				}
 				foreach (String item in bufferLines)
 				{
@@ -684,6 +689,17 @@
         }
 
 
+		/// <summary>
+		/// When on, WriteBufferToLog empties the in-memory buffer once it is copied, so the next
+		/// dump holds only lines added since. Later subscribers then no longer find the dumped
+		/// lines in their snapshot. Off by default.
+		/// </summary>
+		public bool ClearBufferAfterDump
+		{
+			get { return clearBufferAfterDump; }
+			set { clearBufferAfterDump = value; }
+		}
+
 		public bool WriteTraceToBuffer
 		{
 			get{ return writeTraceToBuffer;}
@@ -720,6 +736,7 @@
         private StringCollection logBuffer;
 		
         private bool writeTraceToBuffer;
+        private bool clearBufferAfterDump;
 		/// <summary>
 		/// Public and static, so the retention set by whichever instance last ran SetLogParams
 		/// applies to cleanup in every instance.
